Reading a flat file goes through the whole file twice: once to get RecordCount, then again to collect the rows. Large imports pay for this, and because the file is opened so that others may write to it, the count and the rows can come from different contents. For TSV the two also disagree by rule: a line holding only tabs is counted but never returned as a row.

Read the file once per call. RecordCount must still cover the whole file when a row limit applies, and for TSV it should no longer include tab-only lines. Headers, rows, start position, limits and error messages stay as they are.

Each read begins by asking a separate method for the total. For CSV that is GetFileRecordCount, for TSV GetFileRecordCountTsv. Both open the file, walk it to the end and return lineNum. Only then does the read method open the file itself and walk it again to collect rows. With a row limit of 0 the second walk also reaches the end, so a full import does all the parsing twice.

Cost is the smaller half of the problem. The counting methods open the stream with FileShare.ReadWrite, so another program may append to the file or shorten it at any time. If that happens between the two walks, RecordCount describes one state of the file and the rows another. The import control takes RecordCount.Value from its last preview, so a total that does not belong to the rows can reach the user. One walk over one stream does not freeze the file, but the count and the rows then come from the same records as they go by.

The TSV side also has a disagreement that needs no outside writer. GetFileRecordCountTsv counts any line that is not null or empty, without splitting it. The read loop splits the line and only goes on when at least one item has a length above zero. A line of bare tabs therefore adds to the total and yields no row. The CSV counter already tests the fields with Any, so it does not have this gap.

Take a TSV file with the lines Name⇥Company, A⇥X, a single tab, and B⇥Y, where ⇥ stands for a tab, read with a limit of 2 from the first row. Today the counting method sees four non-empty lines and RecordCount is 4. The read loop then stores two entries and breaks. Under the new lines the tab-only line fails the Any test before anything is counted, so RecordCount is 3, and the stored entries are the same two.

For CSV, take a,b then 1,2 then a lone comma then 3,4, again with a limit of 2. Today the counter returns 3, because the lone comma parses into two empty fields. The new loop counts a,b and 1,2 and stores both, passes over the lone comma, and counts 3,4 without storing it. RecordCount is 3 either way. The only total that changes is the TSV one, and the task asks for that.

The obstacle to a single walk is the break that ends the loop once resultNum reaches rows. It is correct only because the total is already known. If I drop the counting methods and keep the break, a preview of 50 rows would report at most about 50 records, which would be worse than what we have. The loop has to keep going after the limit and do nothing but count.

So each read method gets a local flag, IsFilled, which starts false. After a row is stored it becomes the value of (rows > 0) && (resultNum >= rows), the same condition that guards the break today. A limit of 0 or below never sets it, so unlimited reads go on storing rows to the end. Because the flag is worked out right after resultNum goes up, the row that reaches the limit is still stored and the next one is not.

Where the flag is tested matters. I count the record first, then leave the iteration if IsFilled is set, and only after that come the header handling and whatever else the block does with a record. Today the break means that nothing past the limit is looked at by the read loop. Putting the test at the top of the block keeps that true: records after the limit touch total_records and nothing else, so a short row far down the file should not start to appear in ErrorRecords during a preview.

The header needs no special care. The first non-blank record is counted like any other, which matches the old counters. It cannot be skipped as already filled, because the flag can only become true after some record has been stored.

I thought about keeping the counting methods and only changing the TSV one to split its lines. That would close the tab-only gap in a few lines, but it would leave the second walk and the window between the two opens, and it would repeat the split rule in two places that must then stay in step. I also thought about folding the CSV and TSV loops into one shared routine. The two are alike, but the parser and the plain line reader number their lines differently, and start positions depend on that, so it is a larger change with its own risks.

RecordCount can now only be assigned after the loop, so both methods set it next to Headers and DataList. For a file with no non-blank record the local is still 0 and gets assigned, so RecordCount is 0 and not null. That matters because a caller reads .Value directly. StartRow keeps being set before the file is opened.

Errors should look the same from outside. A missing file is still caught by the File.Exists check with the same message, though the comment there talks about the counting pass and has to speak of opening the file instead. A CSV line the parser rejects beyond the row limit fails the whole read today, because the counter calls ReadFields on every record. The new loop also runs to the end of the data, so that line still raises the parser's exception, even for a short preview.

The cost for a limited read is not zero. A preview still has to go through the whole file, since the total is part of the result, and past the limit it still splits each record to tell whether it is blank. What goes away is the second parse of the first rows and the second open. For a full import the saving is an entire walk. The counting methods are private, so once both read methods stop calling them they can go. The comments that describe two passes become false and need rewording along with them.

A test should pin the points that are easy to get wrong. A CSV with more records than the limit must give the full RecordCount with only the limited number of rows, and so must a TSV. A TSV with a tab-only line must give a count without it. A limit of 0 must return everything, and a limit equal to the number of records must return them all with the same total. A short row placed after the limit should leave ErrorRecords null, while one before it is still reported. An empty file should give a RecordCount of 0.

@@ -2,9 +2,10 @@
  * Reads delimited text files into a FlatFileReadResult and writes such results back out as CSV.
  * FlatFileReaderConfig selects the format: CSV goes through TextFieldParser with a configurable
  * delimiter, while TSV splits each physical line on tabs and strips one double quote from each end
- * of every value. Each read makes two passes over the file: one that counts non-blank records for
- * RecordCount, then one that takes the first non-blank row as the headers and stores rows in
- * FlatFileData under 1-based "ColumnN" keys, honouring a start position and a row limit.
+ * of every value. Each read makes one pass over the whole file: it counts every non-blank record
+ * for RecordCount, takes the first one as the headers and stores rows in FlatFileData under 1-based
+ * "ColumnN" keys, honouring a start position and a row limit. Once the limit is reached, the
+ * remaining records are only counted.
  * FlatFileWriter writes the headers and each row's dictionary values through CsvExporter.
  */
 using System;
@@ -508,90 +509,6 @@
 
         #region private Function
 
-        /// <summary>
-        /// ファイルのレコード数を取得する
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private int GetFileRecordCount(string path)
-        {
-            // Counts records that have at least one non-empty field, using the same encoding and
-            // delimiter fallback as ReadCSVFile, so the header row is included in the total.
-            int lineNum = 0;
-
-            // 文字コードを取得する
-            Encoding enc = GetEncodingFromString(this.m_readerConfig.FileEncode);
-
-            // CSVファイルを開く
-            string delimiter = (string.IsNullOrEmpty(this.m_readerConfig.Delimiter)) ? "," : this.m_readerConfig.Delimiter;
-
-            // 読み書きする対象のファイルストリームを開く。
-            // FileShareは読み、書き共に許可します。
-            using (var stLineTest = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (TextFieldParser parser = new TextFieldParser(stLineTest, enc))
-            {
-                // 区切文字
-                parser.Delimiters = new string[] { delimiter };
-
-                // 読み込んだファイルが最後の行かどうかを取得
-                while (parser.EndOfData == false)
-                {
-                    //読込行のフィールドを順に取得する
-                    string[] fields = parser.ReadFields();
-
-                    // データが空白でないかどうかをチェック
-                    if (fields.Length > 0)
-                    {
-                        // A line such as ",," parses into fields that are all empty and is not
-                        // counted.
-                        if (fields.Any(s => s.Length > 0))
-                        {
-                            lineNum++;
-                        }
-                    }
-                }
-            }
-
-            return lineNum;
-        }
-
-        /// <summary>
-        /// TSVファイルのレコード数を取得する
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private int GetFileRecordCountTsv(string path)
-        {
-            // Counts non-empty physical lines; unlike ReadTSVFile, a line holding only tabs is
-            // counted here because this pass does not split the line.
-            int lineNum = 0;
-
-            // 文字コードを取得する
-            Encoding enc = GetEncodingFromString(this.m_readerConfig.FileEncode);
-            
-            // 読み書きする対象のファイルストリームを開く。
-            // FileShareは読み、書き共に許可します。
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader sr = new StreamReader(fs, enc))
-            {
-                int totalLineCount = 0;
-                // 末尾に到達していないかどうかをチェック。
-                while (sr.Peek() >= 0)
-                {
-                    totalLineCount++;
-
-                    string strBuf = sr.ReadLine();
-
-                    // データが空白でないかどうかをチェック
-                    if (string.IsNullOrEmpty(strBuf) == false)
-                    {
-                        lineNum++;
-                    }
-                }
-            }
-
-            return lineNum;
-        }
 
        
 
@@ -639,16 +556,13 @@
             // ファイルが存在するか
             if (File.Exists(this.m_filePath) == false)
             {
-                // The existence check comes before the counting pass, so a missing file gives this
+                // The existence check comes before the file is opened, so a missing file gives this
                 // message rather than a FileStream exception.
                 throw new Exception("取り込むファイルが見つかりません。ファイル：" + this.m_filePath);
             }
 
-            // 全件数の読込
-            int total_records = this.GetFileRecordCount(this.m_filePath);
-            // RecordCount is the file's full count of non-blank records from the first pass,
-            // independent of rows and startRow.
-            readResult.RecordCount = total_records;
+            // 全件数（読込ループ内で加算する）
+            int total_records = 0;
             readResult.StartRow = startRow;
 
             // 文字コードを取得する
@@ -662,6 +576,10 @@
             using (var stLineTest = new FileStream(m_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (TextFieldParser parser = new TextFieldParser(stLineTest, enc))
             {
+                // Becomes true once the row limit is reached; the loop then goes on to the end of
+                // the file only to complete total_records.
+                bool IsFilled = false;
+
                 // lineNum counts every record the parser returns, blank or not, and is what
                 // startRow is compared against.
                 int lineNum = 0;
@@ -687,6 +605,16 @@
                         var lineConv = fields.ToList();
                         if (lineConv.Any(s => s.Length > 0))
                         {
+                            // A line such as ",," parses into fields that are all empty and never
+                            // gets here, so it is not counted.
+                            total_records++;
+
+                            // 取り込み済みの場合は、件数のみ数える
+                            if (IsFilled)
+                            {
+                                continue;
+                            }
+
                             // The first non-blank record becomes the headers but is not skipped:
                             // it falls through and is itself added to DataList when startRow is at
                             // or before its record number. Example: startRow 0 on a file with a
@@ -732,11 +660,8 @@
                                 // 件数加算
                                 resultNum++;
 
-                                // 取り込むデータ件数が満たされた場合
-                                if ((rows > 0) && (resultNum >= rows))
-                                {
-                                    break;
-                                }
+                                // 取り込むデータ件数が満たされた場合、以降は件数のみ数える
+                                IsFilled = (rows > 0) && (resultNum >= rows);
                             }
                         }
                     }
@@ -745,6 +670,10 @@
                 // パーサ終了
                 parser.Close();
             }
+
+            // RecordCount is the file's full count of non-blank records, the header record
+            // included, independent of rows and startRow.
+            readResult.RecordCount = total_records;
 
             // headers stays null when the file has no non-blank record, and DataList is then an
             // empty list.
@@ -798,9 +727,8 @@
                 throw new Exception("取り込むファイルが見つかりません。ファイル：" + this.m_filePath);
             }
 
-            // 全件数の読込
-            int total_records = this.GetFileRecordCountTsv(this.m_filePath);
-            readResult.RecordCount = total_records;
+            // 全件数（読込ループ内で加算する）
+            int total_records = 0;
             readResult.StartRow = startRow;
 
             // 文字コードを取得する
@@ -811,6 +739,10 @@
             using (FileStream fs = new FileStream(m_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs, enc))
             {
+                // Becomes true once the row limit is reached; the loop then goes on to the end of
+                // the file only to complete total_records.
+                bool IsFilled = false;
+
                 // totalLineCount counts every physical line, blank ones included, so in TSV files
                 // startRow refers to physical line numbers, not to non-blank records as in CSV.
                 int totalLineCount = 0;
@@ -836,10 +768,19 @@
                         if (lineItems.Length > 0)
                         {
                             var lineConv = lineItems.ToList();
-                            // A line made only of tabs splits into empty strings and is skipped
-                            // here, though the counting pass included it.
+                            // A line made only of tabs splits into empty strings, so it is neither
+                            // counted nor stored.
                             if (lineConv.Any(s => s.Length > 0))
                             {
+                                // 全件数を加算
+                                total_records++;
+
+                                // 取り込み済みの場合は、件数のみ数える
+                                if (IsFilled)
+                                {
+                                    continue;
+                                }
+
                                 if (IsHeaderRow)
                                 {
                                     // Header names have their surrounding quotes stripped, the
@@ -876,11 +817,8 @@
                                     // 件数加算
                                     resultNum++;
 
-                                    // 取り込むデータ件数が満たされた場合
-                                    if ((rows > 0) && (resultNum >= rows))
-                                    {
-                                        break;
-                                    }
+                                    // 取り込むデータ件数が満たされた場合、以降は件数のみ数える
+                                    IsFilled = (rows > 0) && (resultNum >= rows);
                                 }
                             }
                         }
@@ -891,6 +829,10 @@
                 sr.Close();
             }
 
+            // As with CSV, RecordCount covers the whole file, the header row included, whatever
+            // rows and startRow are.
+            readResult.RecordCount = total_records;
+
             // As with CSV, the header row is part of DataList unless startRow is past its line.
             readResult.Headers = headers;
             readResult.DataList = dataList;
